The delete confirmation for coordinate systems shows the same fixed text whatever is selected, so users cannot check what they are about to remove. It should also list the selected systems' names, one per line. Beyond five names, it should show only how many more there are.

DeleteCoordinateSystems opens a ConfirmationDialogViewModel and sets its Message to Strings.ConfirmDeleteCoordinateSystem and nothing else. The prompt is therefore identical for one selected system and for ten. Its OK leads to stored systems being deleted, so this is the last moment at which a mis-tapped row can be noticed. The names are already at hand, because m_lstSelectedItems holds the chosen items and each item has a Name.

I keep the existing string as the first line and put the names below it, each on its own line. That way the translated sentence stays as it is and no new resource text is needed. Showing only a count would be shorter, but a count does not reveal that the wrong system was picked. Coordinate system names can be long and may contain punctuation, so separate lines read better than a comma-separated list. An unlimited list could push the buttons out of reach on a phone, so I stop after five names and add a line with a plus sign and the number left out, which also needs no translation.

With "A" and "B" selected, the present code gives only the confirmation text, while the new message is that text, then "A", then "B". With seven systems selected, the present message is again the bare text, and the new one shows the text, the first five names in the order of m_lstSelectedItems, and "+2". Exactly five systems give five names and no extra line, because the condition is a strict greater-than. An empty selection still gives the bare text, since there is nothing to join to it.

Only the message changes; the title and the OnClosed subscription stay as they are. The summary of DeleteCoordinateSystems should mention the names as well. Tests should pin down the message for zero, two, five and six selected items, since five and six sit on either side of the limit. It still has to be checked that the dialog view renders line breaks in Message and grows to fit them.

@@ -473,7 +473,25 @@
         }
 
         /// <summary>
-        /// Asks for confirmation. On OK, each selected system is looked up by name and deleted from
+        /// Builds the delete prompt: the confirmation text, then the selected names line by line.
+        /// </summary>
+        private string BuildDeleteConfirmationMessage()
+        {
+            const int maxNames = 5;
+            var lines = new List<string> { Strings.ConfirmDeleteCoordinateSystem };
+            lines.AddRange(m_lstSelectedItems.Take(maxNames).Select(x => x.Name));
+
+            // Keeps the dialog short: names beyond the limit are only counted, e.g. "+2".
+            if (m_lstSelectedItems.Count > maxNames)
+            {
+                lines.Add("+" + (m_lstSelectedItems.Count - maxNames));
+            }
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Asks for confirmation, naming the selected systems.
+        /// On OK, each selected system is looked up by name and deleted from
         /// a fresh set unless it equals WGS84. Its row is removed either way, then the selection is
         /// cleared and the list is rebuilt from storage.
         /// </summary>
@@ -483,7 +501,7 @@
             {
                 var cdlg = new ConfirmationDialogViewModel();
                 cdlg.Title = Strings.CoordinateSystem;
-                cdlg.Message = Strings.ConfirmDeleteCoordinateSystem;
+                cdlg.Message = BuildDeleteConfirmationMessage();
 
                 cdlg.OnClosed += (result) =>
                 {
